Most of the codes MapErrorCode produces have no text in GetErrorText, so an exception raised from such a code alone says only "Unknown.". The information exists, since each of those codes stands for one or two specific incoming status codes, but the reader never sees them and cannot look the failure up. The message for these codes should name the status code or codes behind them, and 899 should say that the status code was not recognized. Codes that already have a text keep it, codes nothing maps to still say "Unknown.", and MapErrorCode's results must not change.

MapErrorCode and GetErrorText are meant to work as a pair: the first turns an incoming status code into a library code, the second turns a library code into words. The comment on MapErrorCode admits that the pair does not meet in the middle. Only 106 and 651 to 655 have entries in GetErrorText, and every other result falls to the default branch, which sets the text to "Unknown.".

The constructor that takes only a code passes that text straight to its base class. An exception built that way from a mapped code therefore carries a library number and a message that says nothing, even though the failure was quite specific when it arrived.

Take status 3200. Today MapErrorCode(3200) gives 811, GetErrorText(811) gives "Unknown.", and new QbRequestException(811) carries "Unknown." as its message. With the new lines the mapping still gives 811, but the text becomes "Request failed with status code 3200.", which someone can look up.

The cheapest thing to do would be to write nineteen more case labels, each with a sentence explaining the failure. I don't want to do that from this class alone. Nothing here says what 3205 or 3280 means, only which library code it becomes, and an invented explanation that turns out to be wrong is worse than "Unknown.". What the class does know for certain is the relation between the two sets of numbers, so that is what the message should state.

That relation is currently locked inside a switch, which can only be read in one direction. To answer the reverse question I would need a second switch from library code to status code, and the two would have to be kept in step by hand. So I move the pairs into a single two-column array, StatusCodeMap, with the incoming code first and the library code second. MapErrorCode searches the first column and the new private DescribeStatusCodes searches the second. A pair added later serves both directions without further work.

I considered a dictionary, but a plain int array suits this better. The forward lookup would be a little neater with one, yet the reverse lookup has to walk all the entries anyway, and I want the order in which codes appear in a message to be fixed by the table itself. There are twenty-five pairs and this runs when something has already failed, so a linear scan costs nothing that matters. It also needs no new import.

The mapping is not one to one, and that shapes the message. Both 3130 and 3140 give 808, so code 808 alone cannot tell which one arrived. Reporting only the first match would be a guess presented as fact. DescribeStatusCodes collects every match and joins them with " or ", so GetErrorText(808) goes from "Unknown." to "Request failed with status code 3130 or 3140.". The order follows the rows of the table.

The fallback 899 is a different case. It has no row, because it means that the incoming code was not among the listed ones, 0 included. I give it the name UnmappedStatusCode, return it from MapErrorCode when the search finds nothing, and let DescribeStatusCodes answer "Request failed with an unrecognized status code.". The actual number is still lost at that point. Keeping it would mean the exception carrying the incoming code as well, which changes how it is constructed, and I leave that out of this work.

Existing texts need to win over the generated ones. Status 3101 maps to 106 and the 2000 series maps to 651 through 655, and those already have fixed wording according to the comment. Because I call the helper only from the default branch of GetErrorText, a code with its own case never reaches it. The table still has to contain those six pairs, since MapErrorCode depends on them.

Codes with no connection to the mapping have to keep saying "Unknown.". If the reverse search finds nothing, the helper returns exactly that string. This covers 806, which sits in the middle of the 8xx range but is not the result of any status code, and it covers 999, the default code. The parameterless constructor passes "Unknown." explicitly, so its message does not move. Its comment, however, explains the match by 999 being absent from GetErrorText, and absence alone no longer guarantees "Unknown.", so I restate the reason there.

The effect on callers is narrow. The throw sites I know of elsewhere in the program, such as the ones using 201, 901 and 104, pass their own message along with the code, so what they produce is the same as before. The change shows up only where GetErrorText is called directly or the code-only constructor is used with one of the mapped codes. It is still worth checking that nothing compares such a message with "Unknown."; that is probably not the case, since the numeric code is the natural thing to compare.

The real risk lies in carrying the pairs over, because a mistyped number would silently change a result. The sequence has some irregular spots: 3101 goes to 106 in the middle of the 8xx block, 3170 gives 819 while 3175 gives 809, and no row yields 806. I keep the rows in the order of the incoming codes and group them by range, which makes them easy to compare against the old cases.

Tests should pin the forward mapping for all twenty-five status codes, plus 0 and some arbitrary unlisted number, both giving 899. For the texts, I would assert the whole message for 811, 808 and 899, check that 806 and 999 still say "Unknown.", and check that 106 and 651 do not pick up the generated wording. One more case should construct the exception from 811 alone and confirm that the new message reaches it through the code-only constructor.

A loop over every listed status code, asserting that the text for its mapped result is never "Unknown.", would be a useful addition. It expresses the rule I am after directly, namely that anything the mapping can produce can also be described, and it would keep holding when a new pair is added to the table. The comments that describe the old gap need to change as well, because they would otherwise claim that most results still end in "Unknown.".

@@ -1,7 +1,8 @@
 /*
  * Exception type for request and SDK errors, built on QbSdkException. Two static tables convert
  * codes. MapErrorCode turns incoming numeric codes into this library's codes, and GetErrorText
- * turns a library code into a message, which the code-only constructor uses. The other
+ * turns a library code into a message, which the code-only constructor uses. Mapped codes without
+ * a fixed text are described by the incoming status codes that lead to them. The other
  * constructors take an explicit message, optionally with a Detail string.
  */
 using System;
@@ -13,97 +14,42 @@
 	{
 
 		/// <summary>
+		/// Pairs of incoming status code and library code. MapErrorCode reads it from left to right,
+		/// DescribeStatusCodes from right to left.
+		/// </summary>
+		private static readonly int[,] StatusCodeMap =
+		{
+			{ 1000, 801 }, { 1010, 802 },
+			{ 2000, 651 }, { 2010, 652 }, { 2020, 653 }, { 2030, 654 }, { 2040, 655 },
+			{ 3000, 803 }, { 3090, 804 },
+			{ 3100, 805 }, { 3101, 106 }, { 3120, 807 }, { 3130, 808 }, { 3140, 808 },
+			{ 3170, 819 }, { 3175, 809 }, { 3180, 810 },
+			{ 3200, 811 }, { 3205, 812 }, { 3220, 813 }, { 3231, 814 }, { 3240, 815 },
+			{ 3250, 816 }, { 3260, 817 }, { 3280, 818 }
+		};
+
+		private const int UnmappedStatusCode = 899;
+
+		/// <summary>
 		/// Maps an incoming code to a library code. 3130 and 3140 both give 808, 3101 gives 106,
-		/// and any unlisted code, including 0, gives 899. Of the results, only 106 and 651 to 655
-		/// have entries in GetErrorText; the rest get "Unknown." there.
+		/// and any unlisted code, including 0, gives 899. Of the results, 106 and 651 to 655 have a
+		/// fixed text in GetErrorText; the rest are described there by the status codes behind them.
 		/// </summary>
 		internal static int MapErrorCode(int code)
 		{
-			int result;
-			switch (code)
-			{
-			case 1000:
-				result = 801;
-				break;
-			case 1010:
-				result = 802;
-				break;
-			case 2000:
-				result = 651;
-				break;
-			case 2010:
-				result = 652;
-				break;
-			case 2020:
-				result = 653;
-				break;
-			case 2030:
-				result = 654;
-				break;
-			case 2040:
-				result = 655;
-				break;
-			case 3000:
-				result = 803;
-				break;
-			case 3090:
-				result = 804;
-				break;
-			case 3100:
-				result = 805;
-				break;
-			case 3101:
-				result = 106;
-				break;
-			case 3120:
-				result = 807;
-				break;
-			case 3130:
-			case 3140:
-				result = 808;
-				break;
-			case 3170:
-				result = 819;
-				break;
-			case 3175:
-				result = 809;
-				break;
-			case 3180:
-				result = 810;
-				break;
-			case 3200:
-				result = 811;
-				break;
-			case 3205:
-				result = 812;
-				break;
-			case 3220:
-				result = 813;
-				break;
-			case 3231:
-				result = 814;
-				break;
-			case 3240:
-				result = 815;
-				break;
-			case 3250:
-				result = 816;
-				break;
-			case 3260:
-				result = 817;
-				break;
-			case 3280:
-				result = 818;
-				break;
-			default:
-				result = 899;
-				break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the fixed text for a library code, or "Unknown." for any code not listed; for
+			for (int i = 0; i < StatusCodeMap.GetLength(0); i++)
+			{
+				if (StatusCodeMap[i, 0] == code)
+				{
+					return StatusCodeMap[i, 1];
+				}
+			}
+			return UnmappedStatusCode;
+		}
+
+		/// <summary>
+		/// Returns the fixed text for a library code. Other results of MapErrorCode get a text about
+		/// the status codes behind them, and any code beyond those gets "Unknown."; for
 		/// example 201 gives "Required field unspecified.", though PriceLevelPerItem raises 201
 		/// with its own message.
 		/// </summary>
@@ -236,20 +182,41 @@
 				result = "An internal QuickBooks Online error has occurred.";
 				break;
 			default:
-				result = "Unknown.";
+				result = DescribeStatusCodes(code);
 				break;
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Names every status code that maps to the given library code; 808, for example, has two.
+		/// Gives "Unknown." when no status code maps to it.
+		/// </summary>
+		private static string DescribeStatusCodes(int code)
+		{
+			if (code == UnmappedStatusCode)
+			{
+				return "Request failed with an unrecognized status code.";
+			}
+			string statusCodes = "";
+			for (int i = 0; i < StatusCodeMap.GetLength(0); i++)
+			{
+				if (StatusCodeMap[i, 1] == code)
+				{
+					statusCodes += (statusCodes.Length == 0 ? "" : " or ") + StatusCodeMap[i, 0];
+				}
+			}
+			return statusCodes.Length == 0 ? "Unknown." : "Request failed with status code " + statusCodes + ".";
+		}
+
+		/// <summary>
 		/// Extra detail text; it stays empty unless the three-argument constructor is used.
 		/// </summary>
 		internal string Detail = "";
 
 		/// <summary>
-		/// The default code 999 is not listed in GetErrorText, which matches the "Unknown." message
-		/// given here.
+		/// The default code 999 has no fixed text in GetErrorText and no status code maps to it, which
+		/// matches the "Unknown." message given here.
 		/// </summary>
 		public QbRequestException() : base(999, "Unknown.")
 		{
@@ -266,7 +233,7 @@
 
 		/// <summary>
 		/// Takes its message from GetErrorText, so new QbRequestException(302) carries "Array index
-		/// out of bounds.".
+		/// out of bounds.", and new QbRequestException(811) carries a message naming status code 3200.
 		/// </summary>
 		public QbRequestException(int code) : base(code, QbRequestException.GetErrorText(code))
 		{
